Choosing Connect to Server for an unconnected SQL editor always opens an empty connection dialog, so anyone working through several query windows against one server has to fill in the same details for each window. Please have that dialog start from the connection of the last connected editor the user switched to, or connected through either of our two connection commands. If there has been no such editor in this session, it should still open empty. Nothing should be saved between sessions, cancelling must still leave the editor untouched, and Change Connection must keep starting from the editor's own connection.

The two commands treat their dialog differently. ChangeConnectionCommand calls Initialize with the editor's own ConnectionProperties before ShowDialog, so the user starts from something real. ConnectToServerCommand constructs the same ConnectionDialog and shows it straight away, and its comment says outright that the dialog starts empty. For a first connection that is reasonable, but for the fifth query window against the same server it is repeated typing that the program could spare the user.

The cause is that nothing outlives a single Execute. The chosen properties go from the dialog to SetConnectionProperties on one editor, and the dialog is then disposed. When the next editor needs a connection, the command only knows about that editor, and an editor that has yet to be connected has nothing useful to offer. So some small piece of state has to sit outside both commands.

I want the source of that state to be a connected editor, not the raw dialog result. ChangeConnectionCommand already hands an editor's ConnectionProperties to Initialize, so I know that the pairing is accepted. Reading the value back from the editor after SetConnectionProperties, and only if IsConnected says yes, also means that a choice which fails to connect does not become the suggestion for the next window.

Remembering only at the moment a dialog is confirmed would be too narrow. An editor may well have gained its connection some other way, and the user would reasonably expect a new window to follow it. ConnectToServerCommand already handles the editor-changed event in order to refresh its status, so that handler is a natural second moment to look: if the newly active editor is connected, its connection becomes the starting point. One handler is enough, because Connect.cs yields both commands together and a second handler would only repeat the same read.

I put this in a small static class, LastEditorConnection, with two operations: Remember looks at the current editor, and FillDialog applies what was remembered. A static field on ConnectToServerCommand would work too, but ChangeConnectionCommand has to report its result as well, and having one command reach into the other for shared state reads worse than both using a neutral holder.

The remembered value is held as a delegate that calls Initialize on whichever dialog it is given. I prefer this to holding the editor and asking it later: a stored editor could keep a closed window alive, and by then its connection may have gone. The properties are read when Remember runs and only they are captured, so the editor itself is not retained by this class.

Take a concrete case. Editor A is connected to a server called alpha and the user activates it, then opens editor B, which is not connected, and chooses the connect command. Under the present lines the dialog is built and shown with nothing in it, so alpha has to be entered again. Under the new lines, activating A stores its properties, activating B stores nothing because B is not connected, and the dialog is initialised with A's properties before it appears. If the user presses OK, B receives whatever the dialog then holds, and B's connection becomes the remembered one.

The other case is a fresh session in which only unconnected editors have been active. The delegate is still null, FillDialog does nothing, and the connect dialog opens exactly as it does now. The same goes for a first connection that does not take: Remember finds the editor not connected and returns, so the next attempt is empty again. When an earlier connection is already held, neither a missing editor nor an unconnected one clears it, which is what makes the A-to-B case work at all.

Cancelling needs no new handling. FillDialog touches only the dialog, and SetConnectionProperties stays inside the branch for DialogResult.OK, so backing out of a pre-filled dialog leaves the editor alone, and the remembered connection stays as it was. ChangeConnectionCommand still initialises from its own editor; the only addition there is that a confirmed change is remembered after it has been applied. That matters when the user moves A from alpha to beta and then opens a new window, because beta is what should be offered.

There is one limit I accept. If an editor is connected by some other route while it is already active, and the user then leaves it, no event reaches this code while that editor is both current and connected, so its connection is not picked up until it is activated again. Closing that gap would mean tracking the previous editor on every switch, which is more machinery than a convenience like this deserves. The effect is an older suggestion or an empty dialog, and either can be overtyped.

Two assumptions about other code have to be checked. The first is that Initialize copies values into the dialog, because editor A's properties are now used to fill a dialog for editor B; if the dialog worked on the same object, A could be altered. The second is that IsConnected is already true when SetConnectionProperties returns. If the connection were opened later, the confirmed choice would be missed until the next switch back to that editor. I add no locking, since menu commands and editor switches probably all arrive on the UI thread, and nothing is written to settings, so the memory ends with the process.

A test should pin down four things: the dialog stays empty when no connected editor has been seen; switching from a connected editor to an unconnected one pre-fills it with the first editor's connection; confirming a change makes the new connection the suggestion, not the old one; and cancelling never calls SetConnectionProperties. The comments on the connect dialog and on the event handler also need to match, because the claim that the dialog starts empty stops being true.

@@ -3,7 +3,9 @@
  * the chosen connection to it. Both read the current editor from the shared SqlPromptApplication
  * state and decide visibility from whether that editor is connected, so with an editor open
  * exactly one of the pair shows and with none neither does. Each subscribes to the editor-changed
- * event so the menu re-queries Status whenever the active editor switches.
+ * event so the menu re-queries Status whenever the active editor switches. The connect dialog
+ * starts from the connection of the last connected editor seen in this session, if there is one,
+ * while the change dialog always starts from the editor's own connection.
  */
 using System;
 using System.Data.SqlClient;    
@@ -19,6 +21,56 @@
 
 #region MenuCommands
 
+/// <summary>
+/// Remembers the connection of the last connected editor the user switched to or connected through
+/// the commands below, so the connect dialog can start from it. It lives only in memory and is
+/// gone when the process ends.
+/// </summary>
+internal static class LastEditorConnection
+{
+
+    #region Private Fields
+
+    // Applies the remembered connection to a dialog; null until a connected editor has been seen.
+    private static Action<ZalriLio.SQLPrompt.CommonUI.Forms.Connection.ConnectionDialog> _fillDialog;
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Takes over the connection of the current editor. Without an editor, or with one that is not
+    /// connected, the connection remembered earlier is kept.
+    /// </summary>
+    public static void Remember()
+    {
+        var editorWindow = SqlPromptApplication.CurrentEditorWindow;
+        if (editorWindow == null || !editorWindow.IsConnected())
+        {
+            return;
+        }
+
+        // Read the properties now and capture only them: holding the editor could keep a closed
+        // window alive, and its connection may be gone by the time the dialog opens.
+        var properties = editorWindow.ConnectionProperties;
+        _fillDialog = dialog => dialog.Initialize(properties);
+    }
+
+    /// <summary>
+    /// Fills the dialog with the remembered connection, or leaves it empty when there is none.
+    /// Has to run before the dialog is shown.
+    /// </summary>
+    public static void FillDialog(ZalriLio.SQLPrompt.CommonUI.Forms.Connection.ConnectionDialog dialog)
+    {
+        if (_fillDialog != null)
+        {
+            _fillDialog(dialog);
+        }
+    }
+
+    #endregion
+}
+
 internal class ConnectToServerCommand : MenuCommand
 {
 
@@ -63,16 +115,19 @@
         var editorBase = SqlPromptApplication.CurrentEditorWindow;
         if (editorBase != null)
         {
-            // The dialog starts empty here, unlike the change command, and the using block
-            // disposes it whether or not the user confirms.
+            // The using block disposes the dialog whether or not the user confirms.
             using (var connectionDlg = new ZalriLio.SQLPrompt.CommonUI.Forms.Connection.ConnectionDialog())
             {
+                // This editor has no connection to start from, unlike in the change command, so
+                // offer the last connected editor's; the dialog stays empty if there was none.
+                LastEditorConnection.FillDialog(connectionDlg);
                 var result = connectionDlg.ShowDialog();
                 // Cancel or close leaves the editor's existing connection untouched; only OK
                 // applies the dialog's properties.
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     editorBase.SetConnectionProperties(connectionDlg.ConnectionProperties);
+                    LastEditorConnection.Remember();
                 }
             }
         }
@@ -80,10 +135,12 @@
 
     /// <summary>
     /// Raised when the active editor changes, so the visibility computed by Status must be
-    /// refreshed for the new editor.
+    /// refreshed for the new editor. If that editor is connected, its connection also becomes
+    /// the starting point for the next connect dialog.
     /// </summary>
     void SqlPromptApplicationChangedEditorWindow(object sender, EventArgs e)
     {
+        LastEditorConnection.Remember();
         OnChangedStatus();
     }
 
@@ -143,6 +200,8 @@
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     editorBase.SetConnectionProperties(connectionDlg.ConnectionProperties);
+                    // The next connect dialog should offer the new connection, not the old one.
+                    LastEditorConnection.Remember();
                 }
             }
         }
